A push message can be queued several times for the same device. The recipients come from a join between device tokens and owner records on the phone number. When one phone number belongs to more than one owner record, for example an owner registered in two precincts, the device is inserted once per matching record. The same happens when a client ID is registered more than once. Each device should get exactly one queued row per message, whichever scope is chosen: service ID, owner IDs, precinct IDs or none. Duplicate notifications annoy residents and inflate the push queue.

SendMessage builds a single INSERT … SELECT. The SELECT reads System_MobileTokenKey a joined to O2O_Customer_Owner b on a.UserIDMac = '1_' + b.MobilePhone, keeps rows where IsReceivePush = 1, and then appends at most one scope condition. That condition is a service subquery, an owner ID list or a precinct ID list. Every row the join produces becomes one System_MobileMsgPush row carrying the same title, content and the row's PushClientID.

The join is the problem. It yields one row per pair of token and owner record, not one row per token. O2O_Customer_Owner is keyed by owner ID and carries a PrecinctID, so one person who is an owner in two precincts probably has two records with the same MobilePhone. Both records match the same token row, and the device gets the message twice. Two token rows that share a PushClientID double the delivery in the same way. The scope filters do not help. The IN lists and the service subquery only restrict which owner records take part. They never collapse rows that point at the same device.

Here is a concrete case. A phone has owner records 7 in precinct 1 and 9 in precinct 2, and one token row with PushClientID "abc". PrecinctIDs "1,2" gives "AND b.PrecinctID IN (1,2)", both joined rows pass, and two rows with "abc" are queued. OwnerIDs "7,9" gives the same two rows. So does a WyServiceID both owners subscribe to, and so does an empty scope. After the fix each of those cases queues one row for "abc". With PrecinctIDs "1" only, record 7 passes and one row is queued, which matches today's result.

My fix is to choose the recipients first and insert second. The join, the IsReceivePush filter and the scope condition move into an inner query that selects DISTINCT PushClientID. The INSERT then selects the constant parameters plus t.PushClientID from that derived table. The join condition, the unqualified IsReceivePush, the scope texts and the parameters all stay as they are. They now sit one level deeper, so column resolution works exactly as before.

I did consider a correlated EXISTS against O2O_Customer_Owner instead of the join. That would return each token row at most once. However, IsReceivePush is unqualified, and in an EXISTS form it would have to be placed on one side or the other. I would first have to check which table actually owns that column. EXISTS would also still queue duplicate token rows that share a client ID. I also considered putting DISTINCT directly on the existing SELECT. That would work too, but the engine would then compare the parameter columns on every row. It also mixes "who gets it" with "what is sent". The derived table keeps the two concerns apart, and the scope conditions can be written into it without change.

To make that composition readable, the SQL is built in two strings. The inner one, selectSql, holds the join and base filter. All three scope branches append to it instead of to querySql. After the branches, querySql is assembled as the INSERT wrapped around "(" + selectSql + ") t". That is why the service, owner and precinct appends all change. The precedence between them stays the same: the service ID first, then owner IDs, then precinct IDs. ToIdList and its NULL fallback are untouched, so "IN (NULL)" still matches no row. The header comment at the top of the file also needs a sentence saying a device is queued only once per message.

There is one edge case to note. If several matching token rows have a NULL PushClientID, DISTINCT folds them into a single NULL row where today there would be several. Such rows carry no usable client ID, so one row instead of many is harmless and arguably better. Rows with distinct client IDs for the same phone, such as a phone and a tablet, each still get their own row, because DISTINCT works on PushClientID and not on the phone number.

Callers see no change in the signature. MessageService still calls dao.SendMessage(msg) and gets the ReturnCode from DataSource.Execute as before. The parameters keep the same names, types and sizes, and @WyServiceID is only added when a service ID is set. The only behaviour a caller notices is that fewer rows are inserted when duplicates existed, and Execute's result probably reports that smaller row count.

A test should seed one token row and two owner records with the same phone in different precincts. It should then send by PrecinctIDs "1,2", by OwnerIDs covering both records and by a shared WyServiceID, and assert exactly one System_MobileMsgPush row each time. A second case should add a second token row with a different PushClientID for the same phone and expect two rows. A third should keep a precinct list that matches nothing and expect zero rows.

@@ -1,7 +1,9 @@
 /*
  * Queues push messages by inserting one System_MobileMsgPush row for every push-enabled device
  * token of each owner in the chosen scope. The scope is a single service ID, a list of owner IDs
- * or a list of precinct IDs, checked in that order.
+ * or a list of precinct IDs, checked in that order. A device is queued only once per message,
+ * even when its phone number belongs to several owner records in the scope or the same client ID
+ * is registered more than once.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -17,16 +19,18 @@
     {
         public ReturnCode SendMessage(MessageEntity msg)
         {
-            string querySql = @"
-INSERT INTO dbo.System_MobileMsgPush (PushKind,UserID,Ticker,Title,Text,PushClientID)
-SELECT @PushKind,1,@Title,@Title,@Content,PushClientID 
+            // The join yields one row per matching owner record, so a phone that belongs to several
+            // owners (for example in different precincts) would repeat its client ID. The inner
+            // DISTINCT collapses those rows to one per client ID before anything is queued.
+            string selectSql = @"
+SELECT DISTINCT PushClientID
 FROM System_MobileTokenKey a JOIN O2O_Customer_Owner b ON a.UserIDMac = '1_' + b.MobilePhone
 WHERE IsReceivePush = 1
 ";
             // A service ID takes precedence, and the owner and precinct lists are then ignored.
             if (!string.IsNullOrEmpty(msg.WyServiceID))
             {
-                querySql += @" AND b.ID IN(
+                selectSql += @" AND b.ID IN(
 	                        SELECT OwnerID FROM dbo.O2O_Service_Services WHERE WyServiceID = @WyServiceID
                         )";
             }
@@ -35,13 +39,19 @@
                 // Owner IDs win over precinct IDs when both are set.
                 if (!string.IsNullOrEmpty(msg.OwnerIDs))
                 {
-                    querySql += " AND b.ID IN (" + ToIdList(msg.OwnerIDs) + ")";
+                    selectSql += " AND b.ID IN (" + ToIdList(msg.OwnerIDs) + ")";
                 }
                 else if (!string.IsNullOrEmpty(msg.PrecinctIDs))
                 {
-                    querySql += " AND b.PrecinctID IN (" + ToIdList(msg.PrecinctIDs) + ")";
+                    selectSql += " AND b.PrecinctID IN (" + ToIdList(msg.PrecinctIDs) + ")";
                 }
             }
+
+            string querySql = @"
+INSERT INTO dbo.System_MobileMsgPush (PushKind,UserID,Ticker,Title,Text,PushClientID)
+SELECT @PushKind,1,@Title,@Title,@Content,t.PushClientID
+FROM (" + selectSql + @") t
+";
 
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@PushKind", SqlDbType.Int, 1, msg.PushKind);
